The drink-scene tests only ever load Cola. The main-scene selector is tested for only one drink: choosing index 2 has to open Juice. Refreshing a drink and leaving it with Escape are checked only in the Cola scene. A Juice scene that lost its refresh wiring, failed to reload itself, or skipped the interstitial on the way back to the main scene would pass unnoticed. Refresh and Escape should be checked in Juice as well as Cola. Choosing should also be checked for the first drink, so that both ends of the drink list open their own scenes.

The helper behind every drink-scene test, `Drink(int frames)`, always calls `Load("Cola")` before it runs the extra frames and finds the `OffsetScroller` named "Drink". So everything that happens inside a drink scene is tested in Cola only. That includes pouring, tilting, ice, sound, refresh and the Escape route back to the main scene. The file does show a second drink scene. `ChoosingWrapsAtBothEnds` shows that the last sprite is "Juice", and `DrinkChosenLoadsItsScene` shows that choosing index 2 makes "Juice" the active scene. After that check, nothing in Juice is looked at.

The gap is widest where a scene has to remember itself. `RefreshShowsAnInterstitialAndReloads` checks `Equal("Cola", Active)` after the refresh. That proves the Cola scene reloads Cola. It says nothing about whether Juice's refresh reloads Juice rather than a hard-wired scene. `EscapeFromADrinkGoesBackToMain` checks that one Escape frame records an interstitial and makes "_Main" active. Each drink scene probably has its own copy of that wiring, so one scene passing says little about the other.

The smallest way to reach other scenes is to give the helper an optional scene name that defaults to "Cola": `Drink(int frames, string scene = "Cola")`. Every existing call, `Drink(0)` and `Drink(300)`, keeps its meaning. I prefer this to a second helper or to copying the load-and-find lines into new tests. The helper's summary also has to say that it loads the named scene, because "Loads Cola" would otherwise be false.

With the option in place, the refresh and Escape tests become theories with `InlineData("Cola")` and `InlineData("Juice")`. xUnit is already imported, so `Theory` and `InlineData` need nothing new. In the refresh test the active-scene check becomes `Equal(scene, Active)`. For Cola that is the same as today's `Equal("Cola", Active)`. For Juice it requires Juice to still be active two frames after `OnResreshLevel`. The old comment opened with "By 300 frames the drink is poured". Pouring timing may well differ per drink, and the test never asserts pouring before the refresh, so I reword that comment to state only what is checked. The Escape test only passes the scene through to `Drink(0, scene)`. Its assertions stay as they are, because the target is "_Main" from either drink.

The fourth place is `DrinkChosenLoadsItsScene`. Today it covers `ChangeDrink(2)` → "Juice" only. As a theory it also covers `ChangeDrink(0)` → "Cola". Then both ends of the list are pinned to their scenes, which matches the wrap test that already covers both ends of the sprite choice. I deliberately do not assume whether `ChangeDrink` takes an absolute index or a step from the current one. Each test starts at index 0, so both readings give Cola for 0 and Juice for 2. I also avoid naming the middle drink, because nothing in the file says what it is.

Two example runs. Today, `Drink(300)` loads Cola, and after the refresh and two frames `Active` is "Cola". Under the new lines, `Drink(300, "Juice")` loads Juice, `Shown[shown]` must be `Appodeal.INTERSTITIAL`, and after two frames `Active` must be "Juice" and the newly found "Drink" must report `IsPoured` false. For selection, today only index 2 is pressed and "Juice" is expected. Under the new lines, index 0 also makes "Cola" active after one frame.

Some things I leave alone. The pour height of -8.08, the 263/264-frame boundary, the -2.81 tilt threshold, the glass frame and the ice gravities are numbers measured in Cola. They are probably tuned per drink, so making those tests scene-parametric would mean inventing values. Those tests keep calling `Drink` with the default. The ad checks keep comparing against `Shown.Count` taken at the start of each case. That still holds with theories, because each InlineData row gets its own fresh instance and constructor run, and parallelization stays off.

The Juice rows rest on the Juice scene probably having an `OffsetScroller` named "Drink" with a `refreshButton` that carries `RefreshLevel`, as Cola does. That is the point of the new cases: if Juice lacks that wiring, the theory fails there instead of the gap going unseen. No existing check is dropped or loosened. Each former fact keeps its assertions as one row of its theory.

@@ -32,12 +32,12 @@
     static string Active => SceneManager.GetActiveScene().name;
 
     /// <summary>
-    /// Loads Cola and then runs the given number of extra frames; with 0 the drink scene has had
-    /// only its first started frame.
+    /// Loads the named drink scene, Cola unless another is given, and then runs the given number
+    /// of extra frames; with 0 the drink scene has had only its first started frame.
     /// </summary>
-    static OffsetScroller Drink(int frames)
-    {
-        Load("Cola");
+    static OffsetScroller Drink(int frames, string scene = "Cola")
+    {
+        Load(scene);
         Engine.Frame(frames);
         return Find<OffsetScroller>("Drink");
     }
@@ -101,16 +101,19 @@
         Equal("Cola", selector.GetComponent<Image>().sprite.name);
     }
 
-    [Fact]
-    public void DrinkChosenLoadsItsScene()
+    [Theory]
+    [InlineData(0, "Cola")]
+    [InlineData(2, "Juice")]
+    public void DrinkChosenLoadsItsScene(int index, string scene)
     {
         var selector = Find<DrinkSelector>("DrinkImage");
-        selector.ChangeDrink(2);
+        // Each test starts at Cola, so 0 keeps the first drink and 2 reaches the last one.
+        selector.ChangeDrink(index);
         selector.OnDrinkPressed();
         // One frame is enough to change the active scene, because the load happens at that frame's
         // end.
         Engine.Frame();
-        Equal("Juice", Active);
+        Equal(scene, Active);
     }
 
     [Fact]
@@ -191,24 +194,29 @@
         Equal(0.5f, ice[0].gravityScale);
     }
 
-    [Fact]
-    public void RefreshShowsAnInterstitialAndReloads()
-    {
-        // By 300 frames the drink is poured; the interstitial, type 1, is recorded before any
-        // frame, and two frames later a new Drink object exists and has not been poured.
-        var drink = Drink(300);
+    [Theory]
+    [InlineData("Cola")]
+    [InlineData("Juice")]
+    public void RefreshShowsAnInterstitialAndReloads(string scene)
+    {
+        // After 300 frames in the drink scene, the interstitial, type 1, is recorded before any
+        // frame, and two frames later the same scene is active again with a new Drink object that
+        // has not been poured.
+        var drink = Drink(300, scene);
         int shown = Shown.Count;
         drink.refreshButton.GetComponent<RefreshLevel>().OnResreshLevel();
         Equal(Appodeal.INTERSTITIAL, Shown[shown]);
         Engine.Frame(2);
-        Equal("Cola", Active);
+        Equal(scene, Active);
         False(Find<OffsetScroller>("Drink").IsPoured);
     }
 
-    [Fact]
-    public void EscapeFromADrinkGoesBackToMain()
-    {
-        Drink(0);
+    [Theory]
+    [InlineData("Cola")]
+    [InlineData("Juice")]
+    public void EscapeFromADrinkGoesBackToMain(string scene)
+    {
+        Drink(0, scene);
         int shown = Shown.Count;
         Input.keyDown = KeyCode.Escape;
         Engine.Frame();
